When the extras of a Mercado Libre listing are looked up, some of what comes back never reaches the map. A fee already obtained is lost if the catalog query then ends in cancellation or any failure other than an API error, and a price to win that arrives without a status is dropped. Conversely, an answer without a fee still marks the price as resolved. Whatever is obtained should be recorded, and only that, so later passes neither repeat calls needlessly nor skip a fee still missing. Exceptions should keep reaching the caller.

The class summary promises that whatever is obtained is noted in the map, so that an unchanged listing is not asked about again. The method gathers up to four values, cargo, dePrecio, competencia and paraGanar, and hands them over in a single AnotarExtras call at the very end. That call is reached only if the catalog query finishes or fails with MercadoLibreApiException. Anything else, most plainly an OperationCanceledException through ct, leaves the method first and takes an already fetched fee with it. The next pass then pays for the same fee again.

The final condition has a gap of its own. It looks at dePrecio and competencia but not at paraGanar, although status and price_to_win are read independently from the same answer. If the price is there and the status is not, and no fee was fetched in this pass, the value is thrown away. The fee side errs the other way: dePrecio is set right after the tariff answer whatever cargo holds, so an answer with no fee would mark the price as settled and the next pass would skip it. Whether TarifaAsync can return an empty Cargo still has to be checked; the local is nullable, and the rule is right in either case.

I put the catalog lookup inside a try whose finally does the recording. The alternative is to write the fee right after fetching it and the catalog data afterwards, but that makes two writes per listing, and the second would carry an empty fee just after the first stored one. How AnotarExtras treats empties there would need checking. A single write with a fee and no catalog data is already what happens today when the catalog query fails with an API error, so the finally adds no new combination for that case. I also don't want to widen the catch: swallowing a cancellation would hide it from MercadoLibreItemsTema, which awaits this method. With finally, the exception still goes out after the note is made.

Take a listing priced at 15000 whose tariff answer gives 2100, with cancellation arriving during the catalog query. Under the present lines the exception leaves and AnotarExtras never runs. Under the new ones it receives 2100, 15000 and two nulls, and then the same exception propagates. Now take a listing whose fee needs no fetching and whose catalog answer has price_to_win 14500 but no status. Today dePrecio and competencia are both null, so nothing is written; afterwards 14500 is passed on with a null competencia.

If the tariff answer has no fee, dePrecio stays null. With no catalog data either, nothing is written and the earlier entry stays, just as after a failed tariff call. The cost is another tariff call on the next pass for such a listing, which I accept because the fee really is still missing. A fee of zero is a value, not an absence, so it must be recorded; the check is therefore against null. If AnotarExtras itself threw inside the finally, it would replace the pending exception, but it is probably a plain map update and I leave that alone.

Tests should pin down that a fee survives a cancelled catalog query and that the cancellation still surfaces, that a price to win without a status gets recorded, and that a missing fee does not mark the price while a zero fee does. One more should confirm that an API error in the catalog query still records the fee without throwing. The signature stays as it is, and the comments about when the map is written need to match the new rule.

@@ -7,7 +7,8 @@
 /// cuánto le falta para ganar. Cuesta una llamada por dato, así que se busca solo cuando va a
 /// tener uso: el cargo, cuando el precio cambió desde la última vez; el «para ganar», solo en
 /// las que compiten en el catálogo y van activas. Lo que se obtiene se anota en el mapa, para no
-/// volver a preguntar por una publicación que no cambió.
+/// volver a preguntar por una publicación que no cambió. El cargo ya obtenido se anota aunque la
+/// consulta del catálogo se corte; un precio sin cargo queda pendiente para la próxima vez.
 /// </summary>
 public static class MercadoLibreExtras
 {
@@ -26,33 +27,35 @@
                 
 
                 cargo = (await MercadoLibreTarifas.TarifaAsync(api, item.Precio.Value, item.Categoria, item.Tipo, ct)).Cargo;
-                // The price is recorded with the fee, so the next pass sees them as matching and
-                // skips the call.
-                dePrecio = item.Precio;
+                // The price is recorded only together with a fee, so the next pass sees them as
+                // matching and skips the call. An answer without a fee leaves the price pending.
+                if (cargo is not null) dePrecio = item.Precio;
             }
             catch (MercadoLibreApiException) {
                 /// Sin la tarifa, queda sin cargo.
             }
         }
         
-        // The catalog price-to-win is read only for catalog listings that are currently active.
-        if (item.Catalogo && item.Estado == "active") {
-            try {
-                
-                JsonNode? ptw = await api.LeerAsync($"items/{Uri.EscapeDataString(item.Id)}/price_to_win?version=v2", ct);
-        
-                
+        try {
+            // The catalog price-to-win is read only for catalog listings that are currently active.
+            if (item.Catalogo && item.Estado == "active") {
+                try {
+                    JsonNode? ptw = await api.LeerAsync($"items/{Uri.EscapeDataString(item.Id)}/price_to_win?version=v2", ct);
 
-                competencia = MercadoLibreApp.Texto(ptw?[ "status" ]);
-                paraGanar = MercadoLibreApp.Numero(ptw?[ "price_to_win" ]);
-            }
-            catch (MercadoLibreApiException) {
-                /// Sin este dato igual se anota: el cargo no depende del catálogo.
+                    competencia = MercadoLibreApp.Texto(ptw?[ "status" ]);
+                    paraGanar = MercadoLibreApp.Numero(ptw?[ "price_to_win" ]);
+                }
+                catch (MercadoLibreApiException) {
+                    /// Sin este dato igual se anota: el cargo no depende del catálogo.
+                }
             }
         }
-
-        // The map is written only when something came back. A failed fee with no catalog data
-        // leaves the earlier entry untouched.
-        if (dePrecio is not null || competencia is not null) mapa.AnotarExtras(alias, vendedor, item.Id, cargo, dePrecio, competencia, paraGanar);
+        finally {
+            // Runs also when the catalog query is cancelled or breaks off, so a fee already
+            // obtained is kept. The map is written only when something came back: a missing fee
+            // with no catalog data leaves the earlier entry untouched.
+            if (dePrecio is not null || competencia is not null || paraGanar is not null)
+                mapa.AnotarExtras(alias, vendedor, item.Id, cargo, dePrecio, competencia, paraGanar);
+        }
     }
 }
